The user detail data returns three product lists. OwnProducts and Bids each carry a countdown (`secondsToEnd`) for every entry, but BidProduct, the per-product summary of the user's bids, never sets it. Every entry there keeps the default value, so an auction that still runs for hours looks the same as one ending right now. BidProduct should carry the same countdown as the other two lists. All three lists should measure it from the same moment, so one product gets the same value wherever it appears in a single response.

GetUserData builds three lists of ProductGrid for one user. OwnProducts holds the products the user sells. Bids holds one entry per bid. BidProduct holds one entry per product the user has bid on. For OwnProducts and Bids the loops fill `secondsToEnd` as `DateTimeEnd.Subtract(DateTime.Now).TotalSeconds`. The BidProduct loop sets ID, cost, dateTimeEnd, title, state and userBid, and its own comment says plainly that `secondsToEnd` is not set there.

The cause is simple. The anonymous key built by the GroupBy already carries `DateTimeEnd`, and the loop copies it into `dateTimeEnd`. Nobody turned it into a countdown. Because `secondsToEnd` is assigned `TotalSeconds` elsewhere, it is most likely a double, so every BidProduct entry probably goes out with 0. A client that renders remaining time from this field would show every product the user is bidding on as ending this instant. The same product in Bids would show a real countdown. That inconsistency within one response is the bug.

A second, smaller weakness sits next to it. Each loop iteration reads `DateTime.Now` again. The differences are tiny, but a product that appears in both Bids and BidProduct gets countdowns computed from different instants. An auction right at its end could even come out slightly positive in one list and slightly negative in the other. Once I add a third place that computes the countdown, the sensible thing is to take the reference time once at the top of the method and use it in all three places. Then a product's countdown is identical wherever it appears in the response.

I considered calling `DateTime.Now` once more inside the BidProduct loop, mirroring the other two loops. That fixes the missing value but keeps the drift. It also leaves three independent clock reads for what is really one snapshot of the user's state. A single local `now`, declared next to the three list declarations, is the least invasive way to get one snapshot. It needs no new helper and no change to ProductGrid or ShareRepository.

I also considered deriving BidProduct's countdown from the matching entry in Bids instead of recomputing it. That would couple the two loops through a lookup for no gain. The key already has `DateTimeEnd`, and computing from it is one expression, the same shape as the other two.

Concretely, take a product whose auction ends 600 seconds after the request, on which the user has bid. Today Bids reports roughly 600 for each of the user's bids on it, and BidProduct reports the default, presumably 0. With the shared `now`, Bids reports exactly 600 for each bid and BidProduct reports 600 as well. For an auction that ended 90 seconds ago, OwnProducts (if the user sells it) and Bids already give about -90. BidProduct will now give -90 too, instead of 0. The negative value is kept on purpose: the OwnProducts comment documents that `secondsToEnd` goes negative after `DateTimeEnd`, and I keep that meaning rather than clamping.

Nothing else in the method changes behaviour. The cost values in OwnProducts and BidProduct still come from `ShareRepository.GetProductActualCost` on the same context, and Bids still uses each bid's own amount. The ordering of Bids by amount stays. The grouping key, userBid, dateTimeEnd, title and state for BidProduct are untouched, and Email and Score are filled as before. The only thing a caller notices is that BidProduct entries now carry a real `secondsToEnd`. GetData in the user controller simply returns this UserData, so the fix reaches the client with no controller change. The countdown values in OwnProducts and Bids shift only by the sub-millisecond difference between per-item clock reads and one shared read.

The comment on the BidProduct loop currently says `secondsToEnd` is not set there, which becomes false, so I rewrite that sentence. The new text says the value is counted like in the other lists and gives a small example. The OwnProducts comment about negative values stays true as written. I add a short comment at the new `now` explaining why there is one reference time.

Edge cases are few. A user with no bids produces an empty grouping, and the new line is never reached. A user with several bids on one product still gets one BidProduct entry, whose countdown equals the one on each of that product's Bids entries. `DateTime.Now` is local time, as before. I keep local time rather than switching to UTC, because `DateTimeEnd` is compared against local time everywhere in this method and is probably stored that way.

A test should pin down three things. First, for a user who has bid on a product ending in the future, the BidProduct entry has a positive `secondsToEnd` equal to the one on the corresponding Bids entries. Second, for an ended auction the value is negative in BidProduct just as in Bids. Third, for a product the user both sells and bids on, OwnProducts, Bids and BidProduct all report the same countdown within one call.

@@ -38,6 +38,9 @@
             List<ProductGrid> OwnProducts = new List<ProductGrid>();
             List<ProductGrid> BidProduct = new List<ProductGrid>();
             List<ProductGrid> Bids = new List<ProductGrid>();
+            // One reference time for every countdown below, so all three lists measure
+            // secondsToEnd from the same moment and a product gets the same value in each.
+            DateTime now = DateTime.Now;
 
             UserData userData = new UserData()
             {
@@ -53,7 +56,7 @@
                 {
                     ID = ownProducts.Product_ID,
                     cost = ShareRepository.GetProductActualCost(ownProducts.Product_ID, dbContext),
-                    secondsToEnd = ownProducts.DateTimeEnd.Subtract(DateTime.Now).TotalSeconds,
+                    secondsToEnd = ownProducts.DateTimeEnd.Subtract(now).TotalSeconds,
                     dateTimeEnd = ownProducts.DateTimeEnd,
                     title = ownProducts.Title,
                     state = ownProducts.State.Nazev
@@ -67,7 +70,7 @@
                 {
                     ID = bid.Product.Product_ID,
                     cost = bid.Amount,
-                    secondsToEnd = bid.Product.DateTimeEnd.Subtract(DateTime.Now).TotalSeconds,                    
+                    secondsToEnd = bid.Product.DateTimeEnd.Subtract(now).TotalSeconds,
                     dateTimeEnd = bid.Product.DateTimeEnd,
                     title = bid.Product.Title,
                     state = bid.Product.State.Nazev
@@ -80,11 +83,13 @@
             {
                 // cost is the highest bid from anyone, while userBid is this user's own highest
                 // bid; e.g. own bids of 100 and 130 against a rival's 150 give cost 150 and
-                // userBid 130. secondsToEnd is not set here.
+                // userBid 130. secondsToEnd is counted like in the other two lists, e.g. an
+                // auction ending in 600 seconds gives 600 here as it does in Bids.
                 BidProduct.Add(new ProductGrid()
                 {
                     ID = item.Product_ID,
                     cost = ShareRepository.GetProductActualCost(item.Product_ID, dbContext),
+                    secondsToEnd = item.DateTimeEnd.Subtract(now).TotalSeconds,
                     dateTimeEnd = item.DateTimeEnd,
                     title = item.Title,
                     state = item.Nazev,
